The sender tests check a single pass with one successful row, but leave several outcomes of the sending job unchecked. Nothing shows that a second pass leaves rows that were already marked alone. Nothing covers two pending rows for the same lab. The idle pass and the failing setup-row passes are never checked for sending nothing. A backdated row is never tried next to a fresh one. The outbox and report comparisons are also written out by hand in each test. Wanted: tests for these cases, plus shared outbox and report helpers, so a resend or a dropped message shows up as a failure.

Today the suite drives `SMSSender.sendSMS` against seeded tables, and only `OnePassGivesEachRowItsOutcome` looks at the outbox. That test snapshots the outbox text with `File.Exists(Db.Outbox) ? File.ReadAllText(Db.Outbox) : ""` and runs one pass. It then reads the file again with `File.ReadAllText(Db.Outbox).Substring(outboxBefore.Length)` and splits on newlines. It also downloads the server report for tests 11 and 12 and compares it with the saved `LAB1_LIS.pdf`. The chunked case in `SetupRowAndServerRepliesMarkTheRow` repeats the download-and-compare code. Each test builds the report URL, the saved path and the message format on its own.

That leaves real gaps in what the job promises. A sending job of this kind must not resend. If the pending selection ever picked up rows that already have an `IsSend` value, a second pass would send the patient a duplicate WhatsApp message, and no current test would fail. The idle test counts "No Data Found" log lines and reads the row status, but it never checks that nothing reached the outbox. The setup-row test proves the row is marked -5, -4 or -1. It does not prove that the failing passes kept quiet, and it does not check the message from the chunked pass that succeeded. Only one row per lab is ever queued, so a pass that sends only the first row for LAB1, or reuses the first mobile for every row, would still pass.

I start by moving the repeated plumbing into `Db`, next to `Pending` and `Status`. That class is already the place where tests queue rows and read outcomes, so outbox and report access fit there too. `OutboxText` returns the whole outbox or "" when the file does not exist. `NewMessages(before)` returns the lines appended after an earlier snapshot. `Message(mobile, text, labNo)` builds the expected tab-separated line. `ServerReport(testIds)` and `SavedReport(labNo)` give the two byte arrays to compare. The comment describing the message format moves from the first test onto `Message`, so it stays true in the one place that builds the line.

One difference between the old and new outbox reading matters for the new checks. The old code read the file after the pass with `File.ReadAllText` directly, which throws if the file does not exist. For the idle and failure cases that is a real possibility on a clean machine. Nothing may ever have been written, so "no new messages" would surface as a `FileNotFoundException` rather than an empty array. Under the new helper, a missing file reads as "". `Substring(0)` then gives "", and the split with `RemoveEmptyEntries` yields an empty array. `Assert.Empty` then passes for the right reason. In the success case nothing loosens: if the file were missing after a successful pass, the expected one-element array would not match the empty array and the test would still fail.

I could have left each test to inline its own snapshot and split, as the first test does. But I am about to write the same three lines in five more places. The message literal is long enough that a typo in one copy would be hard to spot. Keeping the URL pieces in one helper also means the 127.0.0.1:8089 host and the reports path still appear only where the file already used them.

The first new test queues a sent row, a short-mobile row and an unapproved LAB2 row. It runs one pass, snapshots the outbox, then runs a second pass. It expects the statuses to stay at "1 Success", "-1 Invalid Mobile No." and "-3 No Approve Test Found", with no new outbox lines. The statuses must not be overwritten either. A resend that happened to fail would otherwise flip a successful row to a negative code. I say "probably" about how the selection works: judging from the idle test, it filters on the entry date and most likely on `IsSend` being 0. The test pins the behaviour, not the query.

The second new test queues two rows for LAB1 with different mobiles and texts, "9876543210" with "Your report is ready" and "9876543211" with "Report available". Both must end at "1 Success". The saved PDF must still equal the server report for tests 11 and 12, since both rows share one lab number and one file name. The outbox must hold exactly the two expected lines. For the second row, `Message` gives "9876543211\tReport available\thttp://127.0.0.1:8089/reports/LAB1_LIS.pdf\tMrs. Asha Rao". Nothing here says the pass works in `SMS_ID` order, so I sort the new lines with `StringComparer.Ordinal` before comparing. The two mobiles differ in their last digit, so the ordinal order of the expected array is fixed.

The third new test combines what the idle test already establishes with a fresh row. One row is backdated by 10 hours exactly as the idle test does it, and a second row is queued after it. Only the fresh row may be sent: it reads "1 Success", the backdated one still reads "0 ", and the outbox gains exactly one line for "9876543210". I queue the fresh row after the `UPDATE`, so `Pending`'s `MAX(SMS_ID)` still returns the row just inserted. I do not assert anything about "No Data Found" here, because the pass is not idle and the existing test only defines that log line for an idle pass.

In the idle test itself I snapshot the outbox before the pass and assert that no message appears. I adjust the comment to say the idle pass also sends nothing.

In `SetupRowAndServerRepliesMarkTheRow`, the chunked pass now also has to produce exactly one outbox line for LAB1. A chunked report download that silently truncated before sending would otherwise go unnoticed if the saved file happened to compare equal. Before the pass with the broken `APILink`, I take a new snapshot. At the end of the try block I assert that the three failing passes added nothing. The -4 and -1 rows fail before or at the API call, as the existing comment says. The -5 row hits `/api/missing`, which is probably not the endpoint that writes the outbox. That matches the first test, where an empty-text row also ends at -5 without an outbox line. The `finally` block that restores the setup row stays as it is.

The login test gains two cases that follow from its stated rule that only a matching active row with role '177' returns "1". A username with no row at all, "nobody", must give "0", and so must "asha" with an empty password. Both sit right beside the existing negative cases.

For the transaction helper I want the non-empty case too. After `ExecuteDML` sets the remark to 'checked', `exeScalarTnx` on that `SMS_ID` should return "checked". The present code calls `con.BeginTransaction()` inline. A second inline call on the same open connection would ask for a nested transaction, which MySQL Connector rejects. So I hold the one transaction in a local `MySql.Data.MySqlClient.MySqlTransaction` and pass it to both calls. That type is what `BeginTransaction` already returns where the file calls it, so `exeScalarTnx` accepts it unchanged. The comment grows to mention the value-as-text case and keeps its note that the transaction is never committed.

The header comment names the tests beyond the first, so it has to list the repeated pass, the two rows for one lab and the backdated row. It should also mention that `Db` now compares messages and reports. Every existing assertion keeps its expected value; only how the actual value is obtained moves into the helpers. All tests stay in the "Database" collection, so the extra passes cannot interleave with one another's outbox snapshots.

@@ -1,9 +1,10 @@
 /*
  * Tests one sending pass of SMSSender end to end against a seeded database, a local HTTP server on
  * port 8089 and an outbox file. Db reseeds the tables before each test, queues rows through
- * Pending and reads outcomes back through Status. The other tests cover setup-row changes, the
- * idle pass, login checks and the DML helpers. All of them share the "Database" collection, so
- * they never run in parallel.
+ * Pending, reads outcomes back through Status and compares outbox messages and saved reports
+ * through its outbox and report helpers. The other tests cover setup-row changes, a repeated
+ * pass, several rows for one lab, the idle pass, a backdated row beside a fresh one, login checks
+ * and the DML helpers. All of them share the "Database" collection, so they never run in parallel.
  */
 using System;
 using System.Data;
@@ -42,6 +43,41 @@
         // Gives "IsSend remark" joined by one space, so an untouched row with an empty remark
         // reads "0 ".
         return Util.GetString(row["IsSend"]) + " " + Util.GetString(row["remark"]);
+    }
+
+    /// <summary>
+    /// Returns the whole outbox text, or "" when no message has been written yet, so that a pass
+    /// that sends nothing can still be compared against it.
+    /// </summary>
+    public static string OutboxText()
+    {
+        return File.Exists(Outbox) ? File.ReadAllText(Outbox) : "";
+    }
+
+    /// <summary>
+    /// Returns the outbox lines appended after the given earlier outbox text, one entry per
+    /// message.
+    /// </summary>
+    public static string[] NewMessages(string before)
+    {
+        return OutboxText().Substring(before.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Each message is tab-separated: mobile, text, PDF link under the reports path, then title
+    // and name joined ("Mrs. " + "Asha Rao").
+    public static string Message(string mobile, string text, string labNo)
+    {
+        return mobile + "\t" + text + "\thttp://127.0.0.1:8089/reports/" + labNo + "_LIS.pdf\tMrs. Asha Rao";
+    }
+
+    public static byte[] ServerReport(string testIds)
+    {
+        return new WebClient().DownloadData("http://127.0.0.1:8089/report?TestID=" + testIds);
+    }
+
+    public static byte[] SavedReport(string labNo)
+    {
+        return File.ReadAllBytes(Path.Combine(Util.getApp("SavingPath"), labNo + "_LIS.pdf"));
     }
 }
 
@@ -60,7 +96,7 @@
         int noText = Db.Pending("9876543211", "", "LAB1");
         // Outbox text from before the pass is saved so that only lines appended by this pass are
         // compared.
-        string outboxBefore = File.Exists(Db.Outbox) ? File.ReadAllText(Db.Outbox) : "";
+        string outboxBefore = Db.OutboxText();
 
         new SMSSender().sendSMS();
 
@@ -71,14 +107,10 @@
         // The empty-text row ends at -5 and adds no outbox line, since the outbox check expects
         // exactly one message.
         Assert.Equal("-5 Error in API Response", Db.Status(noText));
-        byte[] report = new WebClient().DownloadData("http://127.0.0.1:8089/report?TestID=11,12");
         // The saved PDF, named LabNo + "_LIS.pdf", must match byte for byte the server's report
         // for the flag-1 tests 11 and 12 only.
-        Assert.Equal(report, File.ReadAllBytes(Path.Combine(Util.getApp("SavingPath"), "LAB1_LIS.pdf")));
-        string[] messages = File.ReadAllText(Db.Outbox).Substring(outboxBefore.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Each message is tab-separated: mobile, text, PDF link under the reports path, then title
-        // and name joined ("Mrs. " + "Asha Rao").
-        Assert.Equal(new[] { "9876543210\tYour report is ready\thttp://127.0.0.1:8089/reports/LAB1_LIS.pdf\tMrs. Asha Rao" }, messages);
+        Assert.Equal(Db.ServerReport("11,12"), Db.SavedReport("LAB1"));
+        Assert.Equal(new[] { Db.Message("9876543210", "Your report is ready", "LAB1") }, Db.NewMessages(outboxBefore));
     }
 
     [Fact]
@@ -92,13 +124,15 @@
             // A chunked reply on the report link must still produce an identical PDF.
             Util.exeQuery("UPDATE sms_whatsapp_setup SET ReportLink='http://127.0.0.1:8089/report?chunked=1~TestID=TEST_ID' WHERE IsActive=1");
             int chunkedReport = Db.Pending("9876543210", "Your report is ready", "LAB1");
+            string outboxBefore = Db.OutboxText();
             new SMSSender().sendSMS();
             Assert.Equal("1 Success", Db.Status(chunkedReport));
-            byte[] report = new WebClient().DownloadData("http://127.0.0.1:8089/report?TestID=11,12");
-            Assert.Equal(report, File.ReadAllBytes(Path.Combine(Util.getApp("SavingPath"), "LAB1_LIS.pdf")));
+            Assert.Equal(Db.ServerReport("11,12"), Db.SavedReport("LAB1"));
+            Assert.Equal(new[] { Db.Message("9876543210", "Your report is ready", "LAB1") }, Db.NewMessages(outboxBefore));
 
             Util.exeQuery("UPDATE sms_whatsapp_setup SET APILink=REPLACE(APILink, '/api/send', '/api/missing') WHERE IsActive=1");
             int apiErrorPage = Db.Pending("9876543210", "Your report is ready", "LAB1");
+            outboxBefore = Db.OutboxText();
             new SMSSender().sendSMS();
             // APILink stays broken for the rest of the test, so the later rows fail before or at
             // the API call.
@@ -115,6 +149,8 @@
             // A report link that finds nothing marks the row "-1 Failed", which is distinct from
             // "-1 Invalid Mobile No.".
             Assert.Equal("-1 Failed", Db.Status(badReportLink));
+            // None of the three failing passes may reach the outbox.
+            Assert.Empty(Db.NewMessages(outboxBefore));
         }
         finally
         {
@@ -129,13 +165,69 @@
         // Backdating the row by 10 hours keeps it out of the pass's pending selection.
         Util.exeQuery("UPDATE sms_whatsapp SET EntDate=NOW() - INTERVAL 10 HOUR WHERE SMS_ID=" + old);
         int passes = Logs.Lines("No Data Found").Length;
-
-        new SMSSender().sendSMS();
-
-        // An idle pass writes exactly one "No Data Found" line and leaves the row at IsSend 0 with
-        // no remark.
+        string outboxBefore = Db.OutboxText();
+
+        new SMSSender().sendSMS();
+
+        // An idle pass writes exactly one "No Data Found" line, leaves the row at IsSend 0 with
+        // no remark and sends no message.
         Assert.Equal(passes + 1, Logs.Lines("No Data Found").Length);
         Assert.Equal("0 ", Db.Status(old));
+        Assert.Empty(Db.NewMessages(outboxBefore));
+    }
+
+    [Fact]
+    public void SecondPassLeavesFinishedRowsAlone()
+    {
+        int sent = Db.Pending("9876543210", "Your report is ready", "LAB1");
+        int shortMobile = Db.Pending("98765", "Your report is ready", "LAB1");
+        int notApproved = Db.Pending("9876543210", "Your report is ready", "LAB2");
+        new SMSSender().sendSMS();
+        string outboxBefore = Db.OutboxText();
+
+        // Rows the first pass marked, whether sent or failed, are no longer pending, so the second
+        // pass must neither resend them nor overwrite their outcome.
+        new SMSSender().sendSMS();
+
+        Assert.Equal("1 Success", Db.Status(sent));
+        Assert.Equal("-1 Invalid Mobile No.", Db.Status(shortMobile));
+        Assert.Equal("-3 No Approve Test Found", Db.Status(notApproved));
+        Assert.Empty(Db.NewMessages(outboxBefore));
+    }
+
+    [Fact]
+    public void EachPendingRowForALabGetsItsOwnMessage()
+    {
+        int first = Db.Pending("9876543210", "Your report is ready", "LAB1");
+        int second = Db.Pending("9876543211", "Report available", "LAB1");
+        string outboxBefore = Db.OutboxText();
+
+        new SMSSender().sendSMS();
+
+        Assert.Equal("1 Success", Db.Status(first));
+        Assert.Equal("1 Success", Db.Status(second));
+        Assert.Equal(Db.ServerReport("11,12"), Db.SavedReport("LAB1"));
+        // The order in which one pass works through its rows is not part of the contract, so the
+        // messages are compared sorted.
+        string[] messages = Db.NewMessages(outboxBefore);
+        Array.Sort(messages, StringComparer.Ordinal);
+        Assert.Equal(new[] { Db.Message("9876543210", "Your report is ready", "LAB1"), Db.Message("9876543211", "Report available", "LAB1") }, messages);
+    }
+
+    [Fact]
+    public void BackdatedRowIsSkippedWhileFreshRowIsSent()
+    {
+        int old = Db.Pending("9876543211", "Your report is ready", "LAB1");
+        Util.exeQuery("UPDATE sms_whatsapp SET EntDate=NOW() - INTERVAL 10 HOUR WHERE SMS_ID=" + old);
+        int fresh = Db.Pending("9876543210", "Your report is ready", "LAB1");
+        string outboxBefore = Db.OutboxText();
+
+        new SMSSender().sendSMS();
+
+        // Only the fresh row is selected, so only its mobile appears in the outbox.
+        Assert.Equal("1 Success", Db.Status(fresh));
+        Assert.Equal("0 ", Db.Status(old));
+        Assert.Equal(new[] { Db.Message("9876543210", "Your report is ready", "LAB1") }, Db.NewMessages(outboxBefore));
     }
 
     [Fact]
@@ -148,6 +240,9 @@
         Assert.Equal("0", Util.ValidateLogin("asha", "wrong"));
         Assert.Equal("0", Util.ValidateLogin("ravi", "pw2"));
         Assert.Equal("0", Util.ValidateLogin("old", "pw3"));
+        // A username with no login row and an empty password never validate.
+        Assert.Equal("0", Util.ValidateLogin("nobody", "pw1"));
+        Assert.Equal("0", Util.ValidateLogin("asha", ""));
     }
 
     [Fact]
@@ -161,9 +256,11 @@
         using (MySql.Data.MySqlClient.MySqlConnection con = Util.GetMySqlCon())
         {
             con.Open();
-            // A scalar query with no row yields "" rather than null. The transaction is never
-            // committed and is disposed with the connection.
-            Assert.Equal("", Util.exeScalarTnx(con.BeginTransaction(), "SELECT remark FROM sms_whatsapp WHERE SMS_ID=-1"));
+            MySql.Data.MySqlClient.MySqlTransaction tnx = con.BeginTransaction();
+            // A scalar query with no row yields "" rather than null, and one with a row yields the
+            // value as text. The transaction is never committed and is disposed with the connection.
+            Assert.Equal("", Util.exeScalarTnx(tnx, "SELECT remark FROM sms_whatsapp WHERE SMS_ID=-1"));
+            Assert.Equal("checked", Util.exeScalarTnx(tnx, "SELECT remark FROM sms_whatsapp WHERE SMS_ID=" + id));
         }
     }
 }
